A menu that asks for a character model and then loses interest cannot take the request back. The only tool is unloading the class, which also releases the shared handle and silently drops requests other menus still have pending for that class. Leaving the request alone means the bundle still loads and delays whatever is queued behind it.

Let a caller withdraw its own pending requests, either all of them or those for one class, without affecting anyone else. Withdrawn requests get no callback, and a class nobody is waiting for should not start its first load.

The loader works from two records of each request: a class ID on m_Queue, which decides when a bundle load starts, and a ModelCallback in m_CallbackList, which says who gets the result. Handles are kept per class and shared by later requests. The only way to end a request early is Unload3DModel, and that works on the class: it releases the handle and drops every pending request for that ID, whoever made it.

That is too coarse for how menus behave. Several menus ask for models by class ID, and some unload by class ID when the selection or the screen changes. If two of them want the same class at once, the first to leave takes the model from the second, and the second is never told, because dropped requests get no callback. The information needed to do better is already there, since each request stores its callingGameObject.

Not unloading has its own cost. Update starts a load only when no held handle is still loading, so the queue is strictly one at a time. Once an ID is dequeued and its key is in m_Handles, the present loop goes straight on to the handle check and starts a load if there is no asset. It never asks whether anybody still wants the model. A player flicking through heroes therefore waits for every abandoned one ahead of the current choice.

I want withdrawal keyed on the calling object, with an optional class ID to narrow it. The hero window, for instance, already passes its own gameObject when it loads, so it has the key at hand. The alternative is to return a request number from Load3DModel and cancel by that number. It is more precise, but every caller would have to store and clear numbers, and a menu that closes wants all its requests gone anyway. Caller plus class covers both closing and changing selection. The class argument is a nullable int, so no integer has to be reserved to mean "any class".

Clearing the callback slot is only half of the work. If CancelRequests stopped there, the queue entry would still trigger the load and the delay would remain. I could also pull the ID out of m_Queue, but a queue has no removal from the middle, and another caller's request for the same class may rely on that entry. It is simpler to leave the queue as it is and decide on dequeue: if the handle is null and HasPendingRequest finds nobody, the placeholder key is removed and the loop continues to the next entry in the same frame.

Take one menu that requests classes 12 and 40, while a second menu requests 12. The queue holds 12, 40, 12. Today, if the first menu loses interest, it can unload 12 and 40, which also drops the second menu's request for 12, or do nothing, in which case 40 is loaded for nobody. With the new call the first menu's two slots become null and the second menu's slot stays. Class 12 is dequeued, still has a waiting request, and loads. Class 40 is dequeued with a null handle and no request, so its key goes and no load starts.

With the class argument the same menu can be more selective. Passing its own object and 40 clears only the request for 40; its request for 12 is still delivered. Passing an ID it never asked for matches nothing and changes nothing.

The skip has to be limited to a null handle. A null there means the load has not begun, so there is nothing to release and nothing to reuse. Once a handle exists, I leave its treatment alone: a loaded class keeps its handle, and one without an asset is released and loaded afresh, exactly as the comment under the new check says. A load already running when its last request is withdrawn also finishes and stays available. A caller that wants the memory back can still use Unload3DModel. Code that never cancels sees no difference, because a request waiting on a null handle stays in the list and keeps HasPendingRequest true.

Requesting again after withdrawing must work too. If the menu cancels 40 and asks for it again before the queue reaches it, there are two entries for 40 and one live request, so the first entry starts the load as usual. If it asks after the placeholder has gone, the request should be set up like any first request. If both entries are cancelled, the first one removes the key and the second fails the ContainsKey test.

Withdrawal can also happen inside a completion callback, while Update is walking the list. Setting slots to null rather than removing them keeps the indices and the length stable, so that is safe. A request whose callback is already running is past the point of withdrawal, which seems right to me.

Comparing callers needs some care in Unity. The overloaded equality treats a destroyed object as equal to null, so a null argument would match every request whose caller has been destroyed and swallow the null result those requests are due. I compare by reference instead, in a small method on ModelCallback next to the data it reads. A destroyed caller can then still be matched by its own reference, and null matches only requests made with null. The public entry point checks Get first, as unloading does, so cancelling never creates a loader.

A test should pin down that one caller's withdrawal leaves another caller's request for the same class intact, that no callback fires for a withdrawn request, that a class with only withdrawn requests never starts its first load while the next queued class does, and that asking again afterwards delivers a model. The comments on Load3DModel and Unload3DModel should also state which requests end without a callback, since a menu showing a loading state depends on knowing that.

@@ -5,7 +5,9 @@
  * loading, and starts one per frame at most. Each class ID keeps one handle, which later requests
  * reuse. Update also completes each pending request whose handle is done, passing the built
  * holder, or null on failure or an inactive caller, to its callback, while Unload3DModel releases
- * a class's handle and silently drops that class's still-pending requests.
+ * a class's handle and silently drops that class's still-pending requests. CancelRequests drops
+ * only one caller's pending requests and keeps the handles; a queued class that nobody waits for
+ * any more is then skipped instead of being loaded for the first time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -182,6 +184,15 @@
                 int classID = m_Queue.Dequeue();
                 if (m_Handles.ContainsKey(classID))
                 {
+                    // A null handle means the load never started. If every request for the class
+                    // has been cancelled since, the placeholder is removed and the next entry gets
+                    // its turn in this same frame.
+                    if (m_Handles[classID] == null && HasPendingRequest(classID) == false)
+                    {
+                        m_Handles.Remove(classID);
+                        continue;
+                    }
+
                     // A class whose asset is already loaded keeps its handle. Otherwise the old
                     // handle is released and a fresh load replaces it.
                     if (m_Handles[classID] != null)
@@ -277,6 +288,36 @@
         }
     }
 
+    private void CancelRequestsInternal(GameObject callingGameObject, int? classID)
+    {
+        // Slots are cleared rather than removed, so this is safe to call from a completeCallback
+        // while Update is walking the list.
+        for (int i = 0; i < m_CallbackList.Count; i++)
+        {
+            ModelCallback cb = m_CallbackList[i];
+            if (cb != null && cb.IsFrom(callingGameObject, classID))
+            {
+                m_CallbackList[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one caller still waits for this class.
+    /// </summary>
+    private bool HasPendingRequest(int classID)
+    {
+        for (int i = 0; i < m_CallbackList.Count; i++)
+        {
+            ModelCallback cb = m_CallbackList[i];
+            if (cb != null && cb.character.classID == classID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Unload3DModelInternal(int classID)
     {
         BundleAssetHandleAsync<GameObject> handle = null;
@@ -296,7 +337,8 @@
     }
 
     /// <summary>
-    /// Checks Get first so that unloading never creates a loader.
+    /// Checks Get first so that unloading never creates a loader. Pending requests for the class
+    /// are dropped for every caller; use CancelRequests to withdraw only one caller's.
     /// </summary>
     public static void Unload3DModel(int classID)
     {
@@ -308,7 +350,8 @@
 
     /// <summary>
     /// Queues the request; the result arrives later through completeCallback from Update, never
-    /// during this call.
+    /// during this call. A request withdrawn by CancelRequests or dropped by Unload3DModel gets no
+    /// callback at all.
     /// </summary>
     public static void Load3DModel(int classID,
                                    Transform parent,
@@ -325,6 +368,20 @@
     }
 
     /// <summary>
+    /// Withdraws the pending requests made with callingGameObject, for one class or, without a
+    /// classID, for all of them. Their callbacks are not invoked. Other callers' requests and
+    /// handles whose load has started are left alone.
+    /// </summary>
+    public static void CancelRequests(GameObject callingGameObject, int? classID = null)
+    {
+        // Like Unload3DModel, never creates a loader.
+        if (Get() != null)
+        {
+            Get().CancelRequestsInternal(callingGameObject, classID);
+        }
+    }
+
+    /// <summary>
     /// Builds a holder at localPosition and localRotation under parent, with the prefab instance at
     /// its origin, and returns the holder rather than the instance.
     /// </summary>
@@ -526,5 +583,15 @@
             stripGameScripts    = true;
             maxHeight           = -1.0f;
         }
+
+        /// <summary>
+        /// Compares the caller by reference, because Unity's == would let a null argument match
+        /// every request whose caller has been destroyed. A null classID matches any class.
+        /// </summary>
+        public bool IsFrom(GameObject caller, int? classID)
+        {
+            return object.ReferenceEquals(callingGameObject, caller) &&
+                   (classID.HasValue == false || character.classID == classID.Value);
+        }
     }
 }
